A horde moves towards its target, but other game code cannot ask how long it still needs, so nothing can show or plan around its arrival. Hordes should expose a read-only RemainingTravelTime, in game time at current speed, without changing how they move.

Each frame the horde turns its speed into delta, which is mfFactorSpeed times BASE_SPEED_MULTIPLIER times game.DeltaGameTime, and adds delta over the padded path length to mfFactor. The position is then a Lerp between mStartPos and mTargetPos by that factor. Everything needed for an arrival estimate is therefore already here, but it exists only as a per-frame step and nothing presents it as a time.

I derive the answer on demand from the same quantities: the share of the path left, times the padded length, divided by the speed. A countdown stored at setup would drift whenever the speed changes on the way, while a derived value follows the current speed. The estimate is only trustworthy if it uses the same arithmetic as the movement, so the speed product and the 0.01 padding get one definition each, which both the step and the estimate read. The step computes the same expression as before, so the movement keeps its pace.

Take the numbers in the existing comment: a delta of 0.5 over a distance of 9.99 adds 0.05 per frame. If the speed product is 0.5 and each frame is one unit of game time, a horde at factor 0.4 has 0.6 times 10 over 0.5 left, which is 12 units, matching the twelve steps of 0.05 it still has to make. Today a caller has no way to get that figure. With coinciding endpoints and a fresh factor of 0, the padding gives 0.02 rather than nothing to divide.

A speed of zero never gets there, so the estimate is positive infinity instead of a division by zero. A horde that is not moving, or whose component is disabled, reports 0. The value is an estimate: a later speed change alters it, and a horde that is allowed to stop before the target point would finish sooner, so the summary says it measures to the target point. A test should pin the 12-unit case, the zero-speed case, the idle case, and that the per-frame step is still 0.05 for those inputs.

@@ -47,6 +47,26 @@
     /// </summary>
     private readonly Vector2[] hordeDots = new Vector2[hordeDotsMax];
 
+    // Added to the path length wherever travel is worked out; see Update.
+    private const float distancePadding = 0.01f;
+    private float TravelSpeed { get { return mfFactorSpeed * BASE_SPEED_MULTIPLIER; } }
+
+    /// <summary>
+    /// Estimated game time left to the target point at the current speed. Zero when the horde is
+    /// not travelling, positive infinity when its speed is zero.
+    /// </summary>
+    public float RemainingTravelTime
+    {
+        get
+        {
+            if (!moving || !enabled)
+            {
+                return 0f;
+            }
+            return TravelSpeed > 0f ? (1f - mfFactor) * (mfDistance + distancePadding) / TravelSpeed : float.PositiveInfinity;
+        }
+    }
+
     /// ---------------------------------------------------------------------
     public override void Initialise(Vehicle vehicle, CountryView source, CountryView destination, Color color, Color colorRef)
     {
@@ -358,12 +378,12 @@
             return;
         }
 
-        float delta = (mfFactorSpeed * BASE_SPEED_MULTIPLIER) * game.DeltaGameTime;
+        float delta = TravelSpeed * game.DeltaGameTime;
 
 // Adding 0.01 to the distance keeps the division finite when start and target coincide. For
 // example, a delta of 0.5 over a distance of 9.99 adds 0.05 per frame, which is about 20 frames to
 // arrive.
-mfFactor += (delta/(this.mfDistance+0.01f));
+mfFactor += (delta/(this.mfDistance+distancePadding));
 
         transform.position = Vector3.Lerp(mStartPos, mTargetPos, mfFactor);
 
